The two Retry overloads, one for a delegate that returns a value and one for a delegate that returns nothing, each carry their own full copy of the same attempt, pause and rethrow rules. A change to one can easily miss the other. Those rules should exist once and read more simply. Callers must see the same signatures, defaults, attempt counts, pauses, results and exceptions; only stack trace details may differ.

Both overloads run the same loop: increment i, call the delegate, leave on success, and on an exception either rethrow once i exceeds numberOfRetries or sleep for msPause and go round again. The only real difference is what comes back: the generic one returns the delegate's value, the other returns true. The bool version cannot return false at all, because result is set to true just before the only break and every other way out is the rethrow. So the initial false is dead weight, and the retry rules have to be kept in step by hand in two places.

The generic overload is the natural home for the loop, since an action that yields true on completion is just a special case of a function with a result. Going the other way would mean capturing the value in an outer variable, which is clumsier. A third private helper would also work, but it would have the same shape as the generic method and add nothing. I write the inner call as Retry<bool> with the type argument spelled out, so it can only bind to the generic overload and there is no doubt about the non-generic method calling itself.

While the loop becomes the single copy, it is worth trimming. The result variable, its default(T) value and the break exist only to carry a value past the end of the loop. Returning straight from the try block does the same job, and a for loop starting at 1 replaces the separate counter and its increment. The counter still equals the number of the current call when the catch block compares it, so the test i > numberOfRetries keeps its meaning.

Take an action that always throws, with the defaults of 3 retries and 200 ms. Today i is 1, 2 and 3 on the first three failures, each followed by a sleep, and on the fourth call 4 > 3 rethrows: four calls, three pauses. The new loop passes through the same values and gives the same four calls and three pauses. With numberOfRetries at 0, the first failure gives 1 > 0 and rethrows at once, before and after. An action that fails once and then succeeds returns true after two calls in both forms.

A null action also behaves alike: invoking it fails inside the try block today, and inside the lambda, which itself runs in the try block, afterwards, so it is still retried and finally rethrown. The bare throw stays, so the exception object is the same one; its stack trace may show an extra frame or two for the action overload, which I accept. Tests should pin the call count for an always-failing delegate through both overloads, the zero-retry case, success after one failure, and that the generic overload hands back the delegate's own value. Passing msPause as 0 skips the sleep and keeps such tests fast.

@@ -19,15 +19,11 @@
         /// <returns>The result of calling Func()</returns>
         public static T Retry<T>(RetryDelegate<T> retryDelegate, int numberOfRetries = 3, int msPause = 200)
         {
-            T result = default(T);
-            var i = 0;
-            while (true)
+            for (var i = 1; ; i++)
             {
                 try
                 {
-                    i++;
-                    result = retryDelegate();
-                    break;
+                    return retryDelegate();
                 }
                 catch (Exception)
                 {
@@ -38,7 +34,6 @@
                         Thread.Sleep(msPause);
                 }
             }
-            return result;
         }
 
 
@@ -52,27 +47,11 @@
         /// <returns>true indicates success</returns>
         public static bool Retry(RetryDelegate retryDelegate, int numberOfRetries = 3, int msPause = 200)
         {
-            bool result = false;
-            var i = 0;
-            while (true)
+            return Retry<bool>(() =>
             {
-                try
-                {
-                    i++;
-                    retryDelegate();
-                    result = true;
-                    break;
-                }
-                catch (Exception)
-                {
-                    if (i > numberOfRetries)
-                        throw;
-
-                    if (msPause > 0)
-                        Thread.Sleep(msPause);
-                }
-            }
-            return result;
+                retryDelegate();
+                return true;
+            }, numberOfRetries, msPause);
         }
     }
 }
